The WiSafe2 device type codes are grouped by numeric range: control and diagnostic devices, system monitors, fire alarms, CO alarms, and cold and flood alarms. Nothing in code expresses those families, though. Any caller that wants to know whether a device is, say, a system monitor or a fire alarm has to copy the hex ranges and special cases itself. Callers need one supported way to turn an AlarmTypes value, or a raw type byte from a frame, into its family. Codes that name no device must come back as unknown, not be guessed from the range they sit in.

Today AlarmTypes is a flat enum. The grouping exists only in layout and comments: a summary says the 0xC1 to 0xC9 block runs consecutively, another says the 0xFA to 0xFF block fills the top of the byte, and the fire, CO, cold and flood codes follow with no summary at all. The enum name is the only thing a caller gets from a value. Asking "what kind of device is this?" means writing range checks again wherever the question comes up. Some of those checks are subtle. 0xBB is a smoke alarm that sits far from the 0x81 to 0x87 run, and 0x7B is a CO alarm well away from 0x41.

I want a small family enum and one function that maps a device type to it. That keeps the range knowledge next to the codes it describes. The families follow the blocks already in the file. AlarmCategory has Unknown, ControlDevice, SystemMonitor, FireAlarm, COAlarm and EnvironmentalAlarm. Unknown is zero, so a default value means "not classified". GetCategory is an extension method on AlarmTypes in a static class, AlarmTypesExtensions. There is also an overload that takes a raw byte, because device types arrive as bytes inside frames. That overload only casts and delegates, so both paths share one rule.

I considered adding the family as extra enum members, or encoding it in spare bits of the values. Neither works. Every code already fills a full byte up to 0xFF, and the values are a wire format. Adding members would also change what Enum.GetValues over AlarmTypes returns, and the program iterates that list to enumerate device types. A separate enum plus a function leaves AlarmTypes exactly as it is, member for member. A Dictionary from AlarmTypes to family was another option, but it would repeat every member. The range checks read the same way the file's own comments describe the blocks.

The most important rule is how unnamed codes behave. As the None summary says, casting any byte gives an AlarmTypes value, and Enum.IsDefined is false for unlisted ones. I check IsDefined first and also exclude None explicitly. Only then do I test ranges. So 0xCA (202) is Unknown, even though it sits one past the control device block, and so is 0x88 just past the fire run. I think that is the honest answer. Guessing a family for a device the enum does not know could make a caller treat an unknown device as a fire alarm.

After that check, the order of tests decides the rest. 0xC1 to 0xC9 gives ControlDevice. 0xFA to 0xFF gives SystemMonitor. 0x81 to 0x87, plus CynoliaSmokeAlarm, gives FireAlarm. COAlarms and CynoliaCOAlarm give COAlarm. The only defined members left are ColdAlarms and FloodAlarms, so the final return is EnvironmentalAlarm. CombinedSmokeandCOAlarms at 0x85 needs a decision. It sits inside the fire run and detects smoke, so I put it under FireAlarm. The new fire block summary says so, so nobody assumes it falls under COAlarm.

Two examples show the difference. For the byte 0xC4, the current code gives only the name TestLocateAndHushControl. With the new lines, GetCategory((byte)0xC4) gives ControlDevice. For 0x85, the current code gives CombinedSmokeandCOAlarms and nothing more. The new lines give FireAlarm. For 0x42, both the current and the new code give an unnamed AlarmTypes value, and the new lines classify it as Unknown.

Several comments need to carry the family. The file header gets a sentence naming the new enum and function. The None summary notes that None and unlisted codes classify as Unknown. The control and system monitor summaries each name their family. A new summary before SmokeAlarms describes the fire run, including the outlying 0xBB, and says where the CO, cold and flood codes land. Otherwise the only statement of which code belongs to which family would live inside a method body. AlarmIdentFlags is not touched, so the OnBase bit test elsewhere behaves as before.

Callers gain one public enum and one static class in the WiSafe2 namespace. Nothing existing changes name, value or order. The byte overload is a plain static method, so callers call it as AlarmTypesExtensions.GetCategory(b). It does not clash with the extension form, because the parameter types differ. The file already imports System, which covers Enum.

A test should walk Enum.GetValues(typeof(AlarmTypes)) and check each member's family against the block it sits in. It should check that None gives Unknown. It should pin the outliers: 0xBB gives FireAlarm, 0x7B gives COAlarm, and 0x85 gives FireAlarm. It should confirm that unnamed bytes inside or next to a range, such as 0x88, 0xCA and 0xF9, give Unknown. Finally, it should check that the byte overload and the extension method agree for every value from 0 to 255.

@@ -2,7 +2,8 @@
  * Names the one-byte codes that identify WiSafe2 device types and the bits of a one-byte alarm
  * status field. AlarmTypes groups its codes by numeric range, with each member's hex value written
  * beside it. AlarmIdentFlags gives each member its own bit, so a single status byte can carry
- * several conditions at once.
+ * several conditions at once. AlarmCategory and AlarmTypesExtensions.GetCategory turn a device type
+ * code into the family its range stands for, so callers need not repeat the ranges themselves.
  */
 using System;
 
@@ -16,10 +17,12 @@
         /// <summary>
         /// Zero names no device type. Casting any unlisted byte, such as 0x42, still gives an
         /// AlarmTypes value, but one with no name, and Enum.IsDefined returns false for it.
+        /// None and every such unnamed value classify as AlarmCategory.Unknown.
         /// </summary>
         None = 0X0,
         /// <summary>
-        /// Codes in this block run consecutively from 0xC1 (193) to 0xC9 (201).
+        /// Codes in this block run consecutively from 0xC1 (193) to 0xC9 (201). They are the control
+        /// and diagnostic devices, AlarmCategory.ControlDevice.
         /// </summary>
         MasterHandHeldDiagnosticDevice = 193,                           //0xC1
         NetworkRestrictedDiagnosticDevice = 194,                        //0xC2 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// This block fills the top of the byte range, from 0xFA (250) to 0xFF (255), so no code in
-        /// this enum exceeds one byte.
+        /// this enum exceeds one byte. All of them are system monitors, AlarmCategory.SystemMonitor.
         /// </summary>
         SystemMonitorLowFrequencySounder = 250,                         //0xFA
         SystemMonitorCynoliaRelayOutput = 251,                             //0xFB
@@ -42,6 +45,11 @@
         SystemMonitorStrobe = 254,                                      //0xFE
         SystemMonitorPadAndStrobe = 255,                                //0xFF
 
+        /// <summary>
+        /// Fire alarms run from 0x81 (129) to 0x87 (135), with 0xBB (187) apart from the run. These,
+        /// including the combined smoke and CO alarm, form AlarmCategory.FireAlarm. The two CO codes
+        /// below form AlarmCategory.COAlarm, and the cold and flood codes AlarmCategory.EnvironmentalAlarm.
+        /// </summary>
         SmokeAlarms = 129,                                              //0x81
         HeatAlarms = 130,                                               //0x82 
         CallPoints = 131,                                               //0x83
@@ -57,6 +65,56 @@
         ColdAlarms = 0x01,                                              //0x01
         FloodAlarms = 0x02                                              //0x02
     };
+
+    /// <summary>
+    /// Broad family of a WiSafe2 device type, following the code ranges used in AlarmTypes
+    /// </summary>
+    public enum AlarmCategory
+    {
+        Unknown = 0,
+        ControlDevice,
+        SystemMonitor,
+        FireAlarm,
+        COAlarm,
+        EnvironmentalAlarm
+    };
+
+    /// <summary>
+    /// Classifies WiSafe2 device type codes into their AlarmCategory
+    /// </summary>
+    public static class AlarmTypesExtensions
+    {
+        /// <summary>
+        /// Returns the family of a device type. None and any unnamed code give Unknown, even when
+        /// the code falls inside one of the ranges.
+        /// </summary>
+        public static AlarmCategory GetCategory( this AlarmTypes type )
+        {
+            if ( type == AlarmTypes.None || !Enum.IsDefined( typeof( AlarmTypes ), type ) )
+                return AlarmCategory.Unknown;
+
+            int code = (int) type;
+            if ( code >= 0xC1 && code <= 0xC9 )
+                return AlarmCategory.ControlDevice;
+            if ( code >= 0xFA && code <= 0xFF )
+                return AlarmCategory.SystemMonitor;
+            if ( ( code >= 0x81 && code <= 0x87 ) || type == AlarmTypes.CynoliaSmokeAlarm )
+                return AlarmCategory.FireAlarm;
+            if ( type == AlarmTypes.COAlarms || type == AlarmTypes.CynoliaCOAlarm )
+                return AlarmCategory.COAlarm;
+
+            // Only ColdAlarms and FloodAlarms remain among the named codes
+            return AlarmCategory.EnvironmentalAlarm;
+        }
+
+        /// <summary>
+        /// Returns the family of a raw device type byte as read from a WiSafe2 frame.
+        /// </summary>
+        public static AlarmCategory GetCategory( byte code )
+        {
+            return ( (AlarmTypes) code ).GetCategory();
+        }
+    }
 
    /// <summary>
    /// Enum for Alarm Indentifiers
